When a form loads, its stored position is put back exactly as saved, even if the screens have changed since then. A window last closed on a second monitor that is now unplugged, or on a desktop that was larger, can open where no part of its title bar can be seen or dragged. A top-level form in that state should open on the nearest screen instead, and a sizable one should shrink to fit if it is too big. Windows that can still be reached, and forms hosted inside a parent, must open exactly as they do now.

GetParameters takes the stored left and top and assigns them straight to frm.Location, after setting StartPosition to Manual. Manual placement is necessary, because otherwise the form's own StartPosition would win, but it also means the form goes where these numbers say. Nothing between reading the values and assigning them asks whether that point still lies on a screen. The stored numbers describe the desktop as it was when the form was saved, and that desktop can change between sessions: a laptop leaves its dock, a monitor moves to the other side, a resolution drops.

Take a sizable form stored at left 2200, top 150, width 900, height 600, on a machine that now has one screen with a working area of 1920 by 1040 starting at 0, 0. The present lines set Location to 2200, 150 and Size to 900 by 600, so the whole window sits to the right of the only screen. With the new lines the left becomes the smaller of 2200 and 1920 minus 900, which is 1020. The top stays 150, because 1040 minus 600 is 440 and 150 is below that. The size stays 900 by 600 and the window is fully in view.

The question that matters is whether the user can get hold of the window, not whether all of it is visible. People do park windows partly over an edge, and pulling every such window back would be an unwanted change. So I test a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, against the working area of each screen. If one screen shows at least 60 pixels of its width and half its height, the stored bounds are returned untouched. A form at left -40 with width 900 still shows 860 pixels of that strip on the example screen and opens at -40 as before, while one at left 1890 shows only 30 and is moved.

A simpler check, such as refusing negative coordinates or comparing with the primary screen, would be wrong. A monitor placed to the left of the primary one has negative coordinates that are perfectly valid, and a form stored on a second monitor that is still connected must return there. Going through Screen.AllScreens covers both cases. Ignoring the stored values altogether when they are out of reach would be another option, but it throws away a size the user chose, so I prefer to move the window to the screen that Screen.FromRectangle picks as nearest.

Size needs care, because only the Sizable and SizableToolWindow border styles take the stored width and height. A fixed form keeps its designed size, so its reach has to be judged with frm.Size and not with the stored numbers. I therefore work out the effective size first and build the rectangle from that. The stored width and height are still converted only for sizable forms, as they are now, so nothing new can fail for the fixed ones.

When a window has to be moved and is larger than the working area, the width and height are cut down to it. Stored bounds of 2000, 0, 2400 by 1300 on the same screen become 0, 0, 1920 by 1040. For a fixed form the reduced size is never assigned, but the position still comes out right: the form lands at the left or top edge of the area, which keeps its title bar in view. An oversized window whose title bar can be reached keeps its stored size, since it is not lost.

Screen coordinates only make sense for a top-level form. An MDI child, or a form placed inside another control, is positioned relative to its parent, and comparing that with screen areas could move it for no reason. Checking frm.TopLevel leaves those forms exactly as stored.

Forms such as the main window and the client lookup browser simply pass themselves to GetParameters, so the signature stays and they gain the behaviour without being touched. The registry value names and their meaning do not change either. If a moved form is later saved, its new position is what gets stored, which seems right to me. The maximized state is still applied after the bounds, so a maximized form that is restored comes back to a reachable place; the comment there speaks of the stored bounds and needs to be reworded, as do the descriptions at the top.

Tests should pin down the rectangle logic: bounds in reach come back unchanged, including partly hidden ones, bounds beyond every screen land inside the nearest working area, and oversized bounds are cut to it. Expected values should be derived from the actual screens of the test machine. A fixed form should keep its designed size after being moved, and a form with TopLevel false should receive its stored location even when that would be off every screen.

@@ -2,7 +2,8 @@
  * Stores a form's normal bounds and its maximized flag under HKEY_CURRENT_USER and puts them back
  * when the form loads again. SaveParameters and GetParameters both take the key path from KeyName,
  * so a form reads back what it wrote only while its Name, or its type name when the Name is empty,
- * stays the same.
+ * stays the same. Stored bounds that would leave a top-level form's title bar out of reach on every
+ * screen are moved onto the nearest screen before they are applied.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,13 @@
     /// Keeps each window's size, position and state between sessions, under the program's registry
     /// key (BriteRel.REG_KEY\FormDimensions\form name). SaveParameters stores them when a form
     /// closes; GetParameters puts stored values back when a form loads (nothing when none are
-    /// stored).
+    /// stored). A top-level form that would open out of reach is moved onto the nearest screen.
     /// </summary>
     public class SaveFrmDimensions
     {
+        // Width of title bar, in pixels, that must show on one screen for the user to drag the form.
+        private const int MinGripWidth = 60;
+
         private static string KeyName(Form frm)
         {
             // REG_KEY is joined to the rest with no separator added, so it must end in a backslash
@@ -44,6 +48,26 @@
             }
         }
 
+        // Returns the bounds unchanged while enough of the title bar shows on some screen, so a form
+        // left partly over an edge stays there. Otherwise moves them into the working area of the
+        // nearest screen, cut down to that area if they are larger.
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(MinGripWidth, bounds.Width) && visible.Height >= caption.Height / 2)
+                    return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         public void GetParameters(Form frm)
         {
             if (frm == null)
@@ -60,13 +84,20 @@
                     // Manual start position is needed, or the form's StartPosition setting would
                     // replace the stored Location when it is shown.
                     frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point(Convert.ToInt32(left), Convert.ToInt32(top));
                     // Fixed-border forms keep their designed size; only sizable ones take the
                     // stored size.
-                    if (frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                        frm.Size = new Size(Convert.ToInt32(width), Convert.ToInt32(height));
+                    bool sizable = frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                    Size size = sizable ? new Size(Convert.ToInt32(width), Convert.ToInt32(height)) : frm.Size;
+                    Rectangle bounds = new Rectangle(new Point(Convert.ToInt32(left), Convert.ToInt32(top)), size);
+                    // The screens may have changed since the values were stored. A form that is not
+                    // top-level is placed relative to its parent, so it is left as stored.
+                    if (frm.TopLevel)
+                        bounds = KeepReachable(bounds);
+                    frm.Location = bounds.Location;
+                    if (sizable)
+                        frm.Size = bounds.Size;
                 }
-                // Maximizing comes after the bounds are set, so the stored normal bounds are still
+                // Maximizing comes after the bounds are set, so the normal bounds set above are still
                 // there when the user restores the window.
                 if (Convert.ToString(key.GetValue("WindowState")) == "Maximized")
                     frm.WindowState = FormWindowState.Maximized;
